The embedded fixture schedule selects a fixture and scrolls to it only when that fixture has just been added. In a long schedule, a user who wants to go through the existing fixtures has to find and click each row by hand. The view model should let the view offer stepping to the next and to the previous fixture, which selects that fixture and brings it into view just as adding one does. Stepping should be unavailable when there is no fixture in that direction, and should start from an end of the list when nothing is selected. Adding fixtures must behave as before.

The view model already knows how to take the user to a row, but only as the tail of adding a fixture. When newFixture is not null, the code assigns SelectedEcosystemEmbeddedFixtureModelView, works out an index from the Values of EcosystemEmbeddedFixtureModelViewCollection, and publishes a UICommunicationEvent with QuantumResiUICommunicationType.BringNewFixtureScheduleIntoView. Those steps sit inline inside that one method, so nothing else can reuse them.

The commands this class adds in the code I am changing are about adding, modifying and deleting. None of them moves the selection from one existing fixture to the next or previous one. A view that wants a next or previous button, or a keyboard gesture, therefore has no command here to bind to. It would have to compute the row itself and do its own scrolling, which duplicates what the add path already does.

I want two commands, SelectNextFixtureCommand and SelectPreviousFixtureCommand, exposed as ICommand properties with private setters like DeleteEcosystemEmbeddedFixtureCommand. They are created in ConfigureCommands beside the delete command, using the same DelegateCommand<object> form that takes an execute method and a can-execute method. The view gets a disabled state the same way it does for deletion.

One alternative is a single command with a direction passed as the command parameter. I prefer two, because every ICommand here stands for one action, and a parameter would need parsing and a decision about bad values. Another alternative is to do the stepping in the view. That would split the selection logic between two places, while the view model already owns both the selected fixture and the scroll event.

The first step is to pull the select-and-scroll sequence out of the add method into SelectFixtureAndBringIntoView. The three actions stay in the same order: assign the selection, compute the index, publish the event. The add method calls the helper under the same null check, so a successful add does exactly what it does today, and a failed add still skips both the selection and the scroll.

The index keeps its + 1. The existing comment says it is there to move to the next row, and the view consumes the event with that convention. If the schedule holds three fixtures and the third has just been added, the position is 2 and the published index is 3, before and after the extraction. Sending a different kind of index for stepping would make one event type carry two meanings, so stepping to the middle of those three fixtures publishes 2.

The second piece is finding the target. GetAdjacentFixture takes the direction, looks up the selected fixture's position in the list, and returns either the neighbour or null when there is none. Both the can-execute methods and the execute path go through it, so the enabled state and the actual move cannot disagree about where the list ends.

With three fixtures and the first one selected, the position is 0. Forward gives target 1, so the second fixture is returned and the next command is enabled. Backward gives target -1, which fails the lower bound, so the previous command is disabled. With the last one selected, forward gives 3, which is not less than the Count of 3, so the result is null. I deliberately do not wrap around, because jumping from the last row to the top of a long schedule is easy to miss.

When nothing is selected, IndexOf on the list is given null and returns -1. Plain arithmetic would then send forward to 0, which is useful, but backward to -2, which is nowhere. I treat a negative position as its own case: forward starts at the first fixture and backward at the last. The same branch covers a selected reference that is no longer in the list, which can probably happen for a moment after a deletion, depending on how the base DeleteFixture treats the selection.

An empty schedule needs no special test. Forward gives target 0, which is not less than a Count of 0, and backward gives Count - 1, which is -1. Both fall outside the bounds, so both commands are disabled. MoveSelection still checks for null before doing anything, because a caller can invoke Execute without asking CanExecute first.

To index by position I need a list, and EcosystemEmbeddedFixturesCollection is typed as a collection. I cast it to List<FixtureModelView>, which is what GetIndex in this class does, so I add no new assumption about the type behind it. The element is then converted with as, so an entry that is not an EcosystemEmbeddedFixtureModelView comes out as null and simply disables that step rather than throwing.

Two things outside this class still have to be checked. The view has to bind the two commands before a user sees anything, and its handler for BringNewFixtureScheduleIntoView should do no more than scroll, since the event now also arrives for fixtures that are not new. Stepping also follows the order of the collection, so if the grid allows sorting by column, next would probably mean next in the collection rather than the next visible row.

The enabled state is refreshed however DelegateCommand refreshes the delete command's state. I add no explicit notification, because the delete command is registered without one here and also depends on the selection. If DelegateCommand does not requery by itself, both features would show the same stale state, and that would be better solved in the command class than in this view model.

A test should pin down the ends and the empty state: with three fixtures, next is disabled on the last and previous on the first, and both are disabled with none. With no selection, next should select the first fixture and previous the last. It should also check that a step changes SelectedEcosystemEmbeddedFixtureModelView and publishes exactly one scroll event with the fixture's position plus 1, and that adding a fixture still publishes the index it publishes today. The summary comment at the top of the file describes what triggers the scroll event, so it should mention stepping as well.

@@ -1,7 +1,8 @@
 /*
  * View model for the embedded fixture schedule grid. It adds, edits and enables deletion of
  * fixtures held in the shared ProjectModelView collection. Adding a fixture selects it and
- * publishes a scroll event that the view consumes. Cell edits arrive through a command with
+ * publishes a scroll event that the view consumes. Stepping to the next or previous fixture moves
+ * the selection and publishes the same event. Cell edits arrive through a command with
  * DataGridCellArgs. An edit on the new-item row first creates a fixture, then applies the value.
  * Values flagged as unavailable ask the user for confirmation first, and a refused value raises a
  * change notification instead of being assigned. Property changes in the collection are
@@ -42,6 +43,9 @@
             // Delete reuses the base DeleteFixture and is enabled only by
             // CanDeleteEcosystemEmbeddedFixture.
             this.DeleteEcosystemEmbeddedFixtureCommand = new DelegateCommand<object>(DeleteFixture, CanDeleteEcosystemEmbeddedFixture);
+            // Stepping is enabled only while there is a fixture in the requested direction.
+            this.SelectNextFixtureCommand = new DelegateCommand<object>(SelectNextFixture, CanSelectNextFixture);
+            this.SelectPreviousFixtureCommand = new DelegateCommand<object>(SelectPreviousFixture, CanSelectPreviousFixture);
         }
         #endregion
 
@@ -54,6 +58,24 @@
         }
 
         public ICommand EcosystemEmbeddedFixturePropertyModifiedCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Selects the fixture after the selected one, or the first one when nothing is selected.
+        /// </summary>
+        public ICommand SelectNextFixtureCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Selects the fixture before the selected one, or the last one when nothing is selected.
+        /// </summary>
+        public ICommand SelectPreviousFixtureCommand
         {
             get;
             private set;
@@ -137,14 +159,23 @@
             //Setting focus on newly added fixture row
             if (newFixture != null)
             {
-                SelectedEcosystemEmbeddedFixtureModelView = newFixture;
-                // +1 here to move to next row
-                int selectedIndex = ProjectModelView.GetInstance.EcosystemEmbeddedFixtureModelViewCollection.Values.IndexOf(newFixture) + 1;
-                UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(this.UIContext, QuantumResiUICommunicationType.BringNewFixtureScheduleIntoView, selectedIndex, 0);
-                this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
+                SelectFixtureAndBringIntoView(newFixture);
             }
 
             return newFixture;
+        }
+
+        /// <summary>
+        /// Selects the given fixture and asks the view to scroll to its row.
+        /// </summary>
+        /// <param name="fixture"></param>
+        private void SelectFixtureAndBringIntoView(EcosystemEmbeddedFixtureModelView fixture)
+        {
+            SelectedEcosystemEmbeddedFixtureModelView = fixture;
+            // +1 here to move to next row
+            int selectedIndex = ProjectModelView.GetInstance.EcosystemEmbeddedFixtureModelViewCollection.Values.IndexOf(fixture) + 1;
+            UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(this.UIContext, QuantumResiUICommunicationType.BringNewFixtureScheduleIntoView, selectedIndex, 0);
+            this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
         }
 
         private bool CanDeleteEcosystemEmbeddedFixture(object parameter)
@@ -152,6 +183,63 @@
             // Needs a current selection and a parameter that is an
             // EcosystemEmbeddedFixtureModelView.
             return SelectedEcosystemEmbeddedFixtureModelView != null && parameter != null && parameter is EcosystemEmbeddedFixtureModelView;
+        }
+
+        private void SelectNextFixture(object parameter)
+        {
+            MoveSelection(true);
+        }
+
+        private bool CanSelectNextFixture(object parameter)
+        {
+            return GetAdjacentFixture(true) != null;
+        }
+
+        private void SelectPreviousFixture(object parameter)
+        {
+            MoveSelection(false);
+        }
+
+        private bool CanSelectPreviousFixture(object parameter)
+        {
+            return GetAdjacentFixture(false) != null;
+        }
+
+        private void MoveSelection(bool forward)
+        {
+            EcosystemEmbeddedFixtureModelView fixture = GetAdjacentFixture(forward);
+            if (fixture != null)
+            {
+                SelectFixtureAndBringIntoView(fixture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixture next to the selected one, or null when there is none in that direction.
+        /// </summary>
+        /// <param name="forward"></param>
+        /// <returns></returns>
+        private EcosystemEmbeddedFixtureModelView GetAdjacentFixture(bool forward)
+        {
+            // Same cast as in GetIndex.
+            List<FixtureModelView> fixtures = (List<FixtureModelView>)EcosystemEmbeddedFixturesCollection;
+            int currentIndex = fixtures.IndexOf(SelectedEcosystemEmbeddedFixtureModelView);
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                // Without a selection in the list, stepping starts from the matching end.
+                targetIndex = forward ? 0 : fixtures.Count - 1;
+            }
+            else
+            {
+                targetIndex = forward ? currentIndex + 1 : currentIndex - 1;
+            }
+
+            if (targetIndex < 0 || targetIndex >= fixtures.Count)
+            {
+                return null;
+            }
+            return fixtures[targetIndex] as EcosystemEmbeddedFixtureModelView;
         }
 
         #endregion
